The capture settings hold the captured area as four bare numbers, a size and an offset, and nothing beside them relates those numbers to the sensor they describe. Writing a larger size leaves the offset alone, so an area that was valid can run past the sensor edge unnoticed. We want the settings to start out covering a whole sensor, to say whether their area lies on it, to be centred on it, and to change size around the present centre without leaving it. A size the sensor cannot hold must be refused. Existing uses must keep working unchanged.

CapInfoStruct is what goes to the native library, and it describes the captured area with four independent uint fields: Width, Height, OffsetX and OffsetY. They only make sense together and only against a particular sensor, because the offset plus the size must not exceed the sensor on either axis. Today the struct has a single Build that fills in the Gain array and leaves everything else at zero. The rule that ties the four numbers together is stated nowhere near them.

The other half of the rule sits in TagResolution, which has a width and a height but only a constructor that copies its arguments. It can describe a sensor or a mode, but it cannot answer whether some area fits inside it. Anyone who needs that answer has to write the comparison by hand, and the hand-written version is easy to get subtly wrong with unsigned fields.

The practical trouble is a change of size. Take a sensor of 1280 by 1024 and an area of 640 by 480 at offset 320, 272, which is exactly centred. Assigning 1024 and 768 to Width and Height leaves the offset as it was. The area then ends at 320 + 1024 = 1344 horizontally and 272 + 768 = 1040 vertically, beyond the sensor on both axes, and the struct gives no sign of it.

I know that the camera interface assigns Width and Height through checked casts and sets the offsets as well, so some arithmetic of this kind probably lives there already. I leave that code alone. What I want is for the rule to exist once, next to the fields, so that later work on the interface can lean on it.

I split the work between the two structs by what each one knows. TagResolution answers the containment question, since it owns the limits. CapInfoStruct owns the area, so it gets the operations that move or resize it. A separate rectangle type is the obvious alternative, but it would hold a second copy of the same four numbers and need converting back and forth around every native call. Methods on the struct add no instance fields, so the sequential layout that the library reads stays as it is.

Contains has to be careful about wrapping. If OffsetX is 4294967000 and Width is 640, their sum in uint arithmetic is 344, which looks comfortably inside 1280. I widen the offset to long before adding, so the sum is 4294967640 and the comparison fails as it should. The comparison is inclusive, because an area that ends exactly at the sensor's width uses the last column and is legal.

Empty values need a decision too. I know that the program does create a TagResolution with its parameterless form, and that gives zero for both dimensions. IsEmpty names that state and also covers negative dimensions, which the int fields permit. Contains returns false for an empty resolution and for an area with a zero side, so freshly built settings with no size are not reported as fitting anywhere.

For the starting point I add an overload of Build that takes the sensor, and it sets the size to the whole sensor with the offset at zero. The parameterless Build keeps its body, so everyone who calls it still gets zeros and a three-byte Gain array. The overload goes through it, which keeps the allocation of that array in one place. An empty sensor is rejected with an ArgumentException, because full coverage of nothing is not a usable setting.

Resizing keeps the centre, which is what someone narrowing or widening the view normally expects. On each axis the new start is the old offset plus half the difference between the old and new lengths, limited to the range from zero to the sensor length minus the new length. In the example above that gives 320 + (640 - 1024) / 2 = 128 and 272 + (480 - 768) / 2 = 128. The area now ends at 1152 and 896, and its centre is still at 640, 512.

The limits matter near an edge. With 320 by 240 at offset 960, 0 on the same sensor, growing to 800 by 600 asks for a start of 720 horizontally and -180 vertically. The furthest legal horizontal start is 480, so the result is offset 480, 0, and the area ends exactly at 1280 on the right. The centre shifts there, but only as far as it must. I do this arithmetic in long, since the intermediate value can be negative and the fields are unsigned.

Integer division truncates toward zero, and that suits this use. Going from 641 to 640 and back again moves the offset by zero both times, and in general the shift for growing is the exact opposite of the shift for shrinking. Repeated changes between two sizes therefore do not creep across the sensor, as long as neither step runs into an edge. Settings with no size yet are treated as centred on their offset, which is harmless because the limits still apply.

A size that is too large for the sensor, or that has a zero side, is refused before anything is written, so the settings keep their old area when the exception is thrown. Quietly shrinking the request would be the other choice, but then the caller would get frames of a size it did not ask for, and the frame buffer is normally sized from that number. CenterOn follows the same rule: it leaves the size alone and throws if that size has no room.

Two things stay with the caller. Buffer is not touched by any of this, so enlarging the area means making sure the memory behind it is large enough, and I say so in the comment on the resize. The library may also accept offsets only in certain steps for some models. Nothing in these structs tells me so, and it still has to be checked against the hardware before the computed offsets are used for live capture.

Tests should pin the two worked examples, the inclusive edge where offset plus size equals the sensor, one pixel beyond it, and the large offset that would wrap in 32 bits. They should also check that a refused resize leaves all four fields as they were, that the default resolution contains nothing, and that Build without arguments still yields zeros and a Gain array of length three. Comparing Marshal.SizeOf for CapInfoStruct with its present value would guard the native layout cheaply.

@@ -72,11 +72,13 @@
     };
 
     /// <summary>
-    /// One entry of a model's resolution table (DllFunction): its text and its size.
+    /// One entry of a model's resolution table (DllFunction): its text and its size. It also
+    /// serves as the sensor limits that a captured area is checked against.
     /// </summary>
     internal struct TagResolution
     {
         public string m_name;
+        // Size in pixels. Both are zero in a default entry, see IsEmpty.
         public int m_width;
         public int m_height;
 
@@ -86,17 +88,40 @@
             m_width = width;
             m_height = height;
         }
+
+        /// <summary>
+        /// True when there is no area, as in a default entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_width <= 0 || m_height <= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty area of the given size, placed at the given offset, lies
+        /// wholly inside this resolution. The sums are 64-bit, so large offsets cannot wrap.
+        /// </summary>
+        public bool Contains(uint offsetX, uint offsetY, uint width, uint height)
+        {
+            return !IsEmpty
+                && width > 0
+                && height > 0
+                && (long)offsetX + width <= m_width
+                && (long)offsetY + height <= m_height;
+        }
     }
 
     /// <summary>
     /// Capture settings passed to RZ_Initialize, RZ_GetCapInfo and RZ_SetCapInfo: the frame
     /// buffer the library writes into, the captured area and its offset on the sensor, exposure
-    /// and gains.
+    /// and gains. The layout is read by the library, so add no instance fields here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CapInfoStruct
     {
         public IntPtr Buffer;
+        // Captured area in sensor pixels. On each axis the offset plus the size must not exceed
+        // the sensor, see FitsOn.
         public uint Width;
         public uint Height;
         public uint OffsetX;
@@ -109,6 +134,69 @@
         {
             return new CapInfoStruct { Gain = new byte[3] };
         }
+
+        /// <summary>
+        /// Builds settings whose captured area is the whole sensor. The rest is left at zero.
+        /// </summary>
+        public static CapInfoStruct Build(TagResolution sensor)
+        {
+            if (sensor.IsEmpty)
+            {
+                throw new ArgumentException("The sensor resolution has no area.", "sensor");
+            }
+
+            var info = Build();
+            info.Width = (uint)sensor.m_width;
+            info.Height = (uint)sensor.m_height;
+            return info;
+        }
+
+        /// <summary>
+        /// Tells whether the captured area is non-empty and lies wholly on the sensor.
+        /// </summary>
+        public bool FitsOn(TagResolution sensor)
+        {
+            return sensor.Contains(OffsetX, OffsetY, Width, Height);
+        }
+
+        /// <summary>
+        /// Moves the captured area to the middle of the sensor and keeps its size.
+        /// </summary>
+        public void CenterOn(TagResolution sensor)
+        {
+            if (!sensor.Contains(0, 0, Width, Height))
+            {
+                throw new ArgumentException("The captured area does not fit on the sensor.");
+            }
+
+            OffsetX = ((uint)sensor.m_width - Width) / 2;
+            OffsetY = ((uint)sensor.m_height - Height) / 2;
+        }
+
+        /// <summary>
+        /// Changes the size of the captured area around its present centre, shifting it only as
+        /// far as needed to stay on the sensor. Buffer is not touched, so the caller must see
+        /// to it that it can hold the new size.
+        /// </summary>
+        public void ResizeAroundCenter(TagResolution sensor, uint width, uint height)
+        {
+            if (!sensor.Contains(0, 0, width, height))
+            {
+                throw new ArgumentException("The requested area does not fit on the sensor.");
+            }
+
+            OffsetX = PlaceAxis(OffsetX, Width, width, sensor.m_width);
+            OffsetY = PlaceAxis(OffsetY, Height, height, sensor.m_height);
+            Width = width;
+            Height = height;
+        }
+
+        private static uint PlaceAxis(uint offset, uint oldLength, uint newLength, int limit)
+        {
+            long start = offset + ((long)oldLength - newLength) / 2;
+            long last = (long)limit - newLength;
+            return (uint)Math.Max(0L, Math.Min(start, last));
+        }
     }
 
     internal enum RZIMAGETYPR
